When a folder in the picker comes up empty or short, or a watcher event arrives without its new child, the trace rarely helps. A refused enumeration, a listing that breaks off with an error, an item whose attributes can't be read and a name that can't be parsed all pass in silence, and a failed bind gives a code but not the folder. Each of these should leave a trace entry with the shell's result code and the folder concerned. A normal end of a listing should stay quiet, and what gets listed must not change.

The scanning code treats most shell failures as nothing worth mentioning. In Populate, ScanFolder runs only if EnumObjects returns S_OK with a non-zero pointer; in any other case the method releases subFolder and finishes. The user sees an empty folder, and so does whoever reads the trace, because nothing separates a folder that has no children from one the shell refuses to open. The result code is sitting in a local variable at that point and is simply dropped.

The same happens inside the scan. When Next gives something other than S_OK, or fetches no item, the loop ends for a local folder at once and for a network folder after the retries. The ordinary end of a list and a genuine error take the same exit. An item whose GetAttributesOf call fails is skipped, again without a word. In both cases the listing is shorter than it should be and looks complete, which is harder to diagnose than an empty one.

ObtainChildPidl has a related gap. If ParseDisplayName fails it returns IntPtr.Zero, and the name and the code are lost. That probably ends as a change notification with a null new object. FolderItemDataModel tests e.NewObject with an is check against FileSystemFolderData, and null fails that test without complaint, so the consumer doesn't expose the problem either. The trace is the sensible place for it.

BindToObject is one failure here that already speaks, through Trace.Fail, but its text holds only the hr. With many folders in a tree, a code without a folder is half an answer. Trace.Fail takes a second, detail argument, so I can leave the present message exactly as it is and pass the folder there. Anyone who searches for the old text still finds it.

All the messages need the same description of the folder, so I want one small private method, DescribeFolder, that gives the display name and the local path. ToString is tempting, but it yields the display name and the type name, and two folders called Reports on different drives would read alike. Changing ToString is riskier, since other code may show or compare it. Uri can be null for a folder with no file-system path, so the description says that in words instead of touching LocalPath.

For the new messages I choose Trace.TraceWarning over Trace.Fail. Fail can raise an assertion dialog with the default listener, and an access-denied folder or a file that vanishes before its name is parsed is ordinary life for a file picker, not a programming error. TraceWarning also has a format overload that uses the invariant culture, and the folder name goes in as an argument, so braces in a name can't upset the formatting. The hr keeps the {0:X} form that the bind message uses.

The end of the enumeration needs care, because every healthy listing passes through it. A warning on each non-S_OK result would put one line in the trace per scanned folder and bury the useful ones. COM errors are negative, while the normal end is S_FALSE, which is 1, so I warn only when result is below zero. To do that once, I bring the separate exits for network and local folders together after the retries: if there is still no S_OK with exactly one item, the loop breaks. The network case that used return for S_OK without an item now breaks too. That still leaves the loop for good, and the outer finally runs either way. A retry that brings an item carries on as before, with no warning for the failed first attempt.

Take a folder displayed as Reports with local path C:\Data\Reports\ where EnumObjects returns 0x80070005. Today Populate ends and the trace has nothing. Afterwards it holds "EnumObjects gave no enumerator! hr = 80070005 (folder 'Reports', C:\Data\Reports\)". If a local listing of the same folder ends with result 1 and fetched 0, the loop breaks and nothing is written, both now and later. If Next instead returns 0x80070040, the loop breaks as it does now, but a warning with hr = 80070040 and the folder appears.

EnumObjects may also answer 1 with a null pointer to mean that there is nothing to list. I still write that one, since the method skips the scan then, but the wording only states that no enumerator came back, and the code lets the reader judge. Skipped items get one warning each; a folder in real trouble may therefore write several similar lines, but their number shows how much is missing, and that seems better than keeping counters across the loop.

A test should attach a TraceListener and pin down both sides: a failing EnumObjects, a negative result from Next, a failing GetAttributesOf and an unparsable name each give one warning with code and folder, while a normal end gives none. A fake IShellFolder would need a seam that probably doesn't exist yet, but ObtainChildPidl with a name missing from a temporary directory can be exercised directly: it must still return IntPtr.Zero with isFolder false, and the warning must carry the name. A folder without a Uri deserves a case as well, so that the description itself never throws.

@@ -282,20 +282,18 @@
                                             break;
                                         }
                                     }
-
-                                    if (result != NativeMethods.S_OK)
+                                }
+
+                                // The scan ends here unless a retry brought an item; the outer
+                                // finally still runs. The normal end of the list is S_FALSE, which
+                                // is positive. A negative result is an error that cuts the listing
+                                // short, so only that is traced.
+                                if (result != NativeMethods.S_OK || fetched != 1)
+                                {
+                                    if (result < 0)
                                     {
-                                        break;
+                                        Trace.TraceWarning("Enumeration broke off! hr = {0:X} ({1})", result, DescribeFolder());
                                     }
-                                    // A retry that reports S_OK but fetches no item ends the scan;
-                                    // the outer finally still runs.
-                                    if (fetched != 1)
-                                    {
-                                        return;
-                                    }
-                                }
-                                else
-                                {
                                     break;
                                 }
                             }
@@ -315,8 +313,13 @@
                                 var attrs = NativeMethods.SFGAO.CANMONIKER | NativeMethods.SFGAO.FILESYSANCESTOR | NativeMethods.SFGAO.FILESYSTEM | NativeMethods.SFGAO.FOLDER;
                                 // On input the call receives the four flags of interest and on
                                 // output it reports which of them apply. An item whose attributes
-                                // can't be read is skipped.
-                                if (shellFolder.GetAttributesOf(1, new[] { itemPtr }, ref attrs) == NativeMethods.S_OK)
+                                // can't be read is skipped, and the trace says so.
+                                var attrsResult = shellFolder.GetAttributesOf(1, new[] { itemPtr }, ref attrs);
+                                if (attrsResult != NativeMethods.S_OK)
+                                {
+                                    Trace.TraceWarning("GetAttributesOf failed, item skipped! hr = {0:X} ({1})", attrsResult, DescribeFolder());
+                                }
+                                else
                                 {
                                     var isFileMoniker = (attrs & NativeMethods.SFGAO.CANMONIKER) != 0;
                                     var isFileSystem = (attrs & NativeMethods.SFGAO.FILESYSTEM) != 0;
@@ -404,6 +407,16 @@
         }
 
         /// <summary>
+        /// Names this folder in trace messages. The path is included because display names repeat
+        /// across drives; a folder without a file-system path says so instead.
+        /// </summary>
+        private string DescribeFolder()
+        {
+            var path = Uri != null ? Uri.LocalPath : "no file-system path";
+            return string.Format(CultureInfo.InvariantCulture, "folder '{0}', {1}", DisplayName, path);
+        }
+
+        /// <summary>
         /// Holding syncObject for the whole enumeration serializes concurrent Populate calls. It
         /// also keeps Dispose from freeing the PIDL while the scan uses it.
         /// </summary>
@@ -429,6 +442,13 @@
                     // changes made during the scan can still raise events.
                     StartWatchingAsync();
                     ScanFolder(callback, itemsEnumPtr, subFolder, isNetWork);
+                }
+                else
+                {
+                    // Without this line a refused folder looks the same as an empty one. The shell
+                    // may also answer S_FALSE (1) when there is nothing to list, so the text only
+                    // states the fact and gives the code.
+                    Trace.TraceWarning("EnumObjects gave no enumerator! hr = {0:X} ({1})", result, DescribeFolder());
                 }
                 Marshal.ReleaseComObject(subFolder);
             }
@@ -484,6 +504,8 @@
                 return childPidl;
             }
             Marshal.ReleaseComObject(parent);
+            // The caller only sees IntPtr.Zero, so the name and the reason are kept in the trace.
+            Trace.TraceWarning("ParseDisplayName failed for '{0}'! hr = {1:X} ({2})", name, result, DescribeFolder());
             return IntPtr.Zero;
         }
 
@@ -525,7 +547,7 @@
                 var hr = desktopFolder.BindToObject(pidl.Ptr, IntPtr.Zero, ref NativeMethods.IID_IShellFolder, out rawPsf);
                 if (hr != NativeMethods.S_OK)
                 {
-                    Trace.Fail(string.Format(CultureInfo.InvariantCulture, "BindToObject failed! hr = {0:X}", hr));
+                    Trace.Fail(string.Format(CultureInfo.InvariantCulture, "BindToObject failed! hr = {0:X}", hr), DescribeFolder());
                 }
                 else
                 {
